Some timeline keys, environment ids and screenshot file names produce wrong API addresses. The escaping is supposed to keep each value inside one path segment, but it leaves an empty value, "." and ".." as they are. An empty timeline key turns the single-timeline address into the timelines list, and its sub-addresses get a double slash. An empty file name yields the environment's own address, and ".." climbs out of the collection when the address is resolved. Such values should be refused with a clear argument error rather than quietly becoming a link to a different resource.

Every caller-supplied path value goes through `Escape`, which is `Uri.EscapeDataString`. That handles slashes, spaces and reserved characters, and the comment on `Timeline` relies on it to keep a key inside one segment. But `EscapeDataString` leaves the empty string empty and leaves dots alone, because dots are unreserved. So the comment's promise fails for exactly three values: "", "." and "..". None of them can be written as a segment of its own.

Here is what that does today, taking a request to https://host:8443 with path base "/tracker". `Timeline("")` gives https://host:8443/tracker/api/timelines/, which is the timelines list with a trailing slash. `TimelineChanges("")` then becomes .../api/timelines//changes. `Screenshot("prod", "")` gives .../api/screenshots/prod/, which is the environment's own address. `Timeline("..")` gives .../api/timelines/.., and any client resolving it lands on .../api/. `Environment(".")` collapses to the environments collection. The caller asked for one resource and silently got a link to another.

I considered escaping dots as %2E instead of refusing them. That does not hold up. URL parsers that follow the WHATWG rules treat "%2e" and "%2e%2e" as dot segments too and remove them. The empty value has no encoding at all. No address can name these values, so the honest result is an `ArgumentException` that names the offending parameter. Dropping the segment or substituting something else would only move the wrong link elsewhere.

The fix is a small private helper beside `Escape` that takes the value and the parameter name. It throws for "", "." and "..", and otherwise returns the escaped value. I match with `value is "" or "." or ".."` rather than reading `Length`, so a null still reaches `Escape`. There it throws the same `ArgumentNullException` as today, and behaviour for null does not change.

The helper is used wherever a value becomes a path segment: `timelineKey` in `Timeline`, `environmentId` in `Environment` and `ScreenshotsEnvironment`, and `fileName` in `Screenshot`. The derived addresses need no change of their own. `TimelineChanges`, `TimelineActivities`, `TimelineUpdatedActivities`, `ListScreenshots`, `ListScreenshotsUpdates` and `GenerateScreenshotThumbnails` all build on these, so they inherit the check. Query values stay with plain `Escape`. An empty query value such as `?updatedAfterTimestamp=` is well formed and may well mean something, so it must keep working. The comments on `Timeline`, `Screenshot` and the file header now claim more than the code does, so I extend each one to say these values are refused.

Some edge cases stay valid and unchanged. "..." and ". " are ordinary segments, since only exact "." and ".." are dot segments. A literal "%2E" escapes to "%252E" and stays safe. "a/b" still becomes "a%2Fb" in one segment. For every value that worked before, the output is character for character the same. The only difference callers can notice is the new exception for the three refused values. That replaces a silently wrong address, so any caller passing them was already getting a broken link.

A test should check that `Timeline("")`, `Timeline(".")` and `Timeline("..")` throw `ArgumentException` with ParamName "timelineKey". It should also check that `Environment` and `ScreenshotsEnvironment` report "environmentId" and `Screenshot("prod", "")` reports "fileName". It should check that `TimelineChanges("..")` throws through `Timeline`, and that a null key still throws `ArgumentNullException`. Finally it should check that normal values like "a/b" and "..." still give .../api/timelines/a%2Fb and .../api/timelines/... as before.

@@ -2,7 +2,8 @@
  * Builds absolute API addresses from the scheme, host and port of the current request plus its
  * path base, so links follow the address the client used. Methods build on each other, such as the
  * timeline and screenshot-environment paths. Each caller-supplied path segment or query value is
- * escaped with Uri.EscapeDataString.
+ * escaped with Uri.EscapeDataString. A path segment that is empty, "." or ".." cannot be written
+ * as one segment at all, so such values are refused with an ArgumentException.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Web;
@@ -21,6 +22,21 @@
     private static string Escape(string value) => Uri.EscapeDataString(value);
 
     /// <summary>
+    /// Escapes one path segment. An empty value, "." or ".." cannot stand as a segment of its own:
+    /// the empty one merges into the parent address or doubles a slash, and dot segments are removed
+    /// when the address is resolved, even percent-encoded, so all of them are refused.
+    /// </summary>
+    private static string Segment(string value, string paramName)
+    {
+        if (value is "" or "." or "..")
+        {
+            throw new ArgumentException(
+                $"'{value}' cannot be used as a single segment of an API address.", paramName);
+        }
+        return Escape(value);
+    }
+
+    /// <summary>
     /// The round-trip "O" format keeps fractions of seconds and any offset. Its colons and any "+"
     /// are percent-encoded so they survive in the query.
     /// </summary>
@@ -29,9 +45,9 @@
     public string Home() => Api("");
     public string Timelines() => Api("/timelines");
     /// <summary>
-    /// Escaping keeps a slash in the key inside one path segment.
+    /// Escaping keeps a slash in the key inside one path segment. An empty key, "." or ".." is refused.
     /// </summary>
-    public string Timeline(string timelineKey) => Api($"/timelines/{Escape(timelineKey)}");
+    public string Timeline(string timelineKey) => Api($"/timelines/{Segment(timelineKey, nameof(timelineKey))}");
     public string TimelineChanges(string timelineKey) => Timeline(timelineKey) + "/changes";
     public string TimelineActivities(string timelineKey) => Timeline(timelineKey) + "/activities";
     public string TimelineActivityUpdates(string timelineKey) => Timeline(timelineKey) + "/activityUpdates";
@@ -44,9 +60,9 @@
     public string ClientState() => Api("/clientState");
     public string Token() => Api("/token");
     public string Environments() => Api("/environments");
-    public string Environment(string environmentId) => Api($"/environments/{Escape(environmentId)}");
+    public string Environment(string environmentId) => Api($"/environments/{Segment(environmentId, nameof(environmentId))}");
     public string Screenshots() => Api("/screenshots");
-    public string ScreenshotsEnvironment(string environmentId) => Api($"/screenshots/{Escape(environmentId)}");
+    public string ScreenshotsEnvironment(string environmentId) => Api($"/screenshots/{Segment(environmentId, nameof(environmentId))}");
     public string ScreenshotsByQuery(string environmentId) => ScreenshotsEnvironment(environmentId) + "/byquery";
     public string ListScreenshots(string environmentId) => ScreenshotsEnvironment(environmentId) + "/list";
 
@@ -57,9 +73,11 @@
         ListScreenshots(environmentId) + "?updatedAfterTimestamp=" + Escape(updatedAfterTimestamp);
 
     /// <summary>
-    /// The file name is escaped as a single segment after the environment path.
+    /// The file name is escaped as a single segment after the environment path. An empty name, "." or
+    /// ".." is refused, as it would address the environment or its parent instead of a file.
     /// </summary>
-    public string Screenshot(string environmentId, string fileName) => ScreenshotsEnvironment(environmentId) + "/" + Escape(fileName);
+    public string Screenshot(string environmentId, string fileName) =>
+        ScreenshotsEnvironment(environmentId) + "/" + Segment(fileName, nameof(fileName));
     public string GenerateScreenshotThumbnails(string environmentId) => ScreenshotsEnvironment(environmentId) + "/generateThumbnails";
     public string ClientSettings() => Api("/clientSettings");
     public string AvailableTagcombinationList() => TagCombinationList() + "/available";
